Signing in to Dropbox through the embedded Chromium control is unreliable. The awaited call can fail because the browser merely passes through a page that is not the final redirect. An address change that arrives very early, or one that comes after the sign-in is already settled, can throw out of the browser's event. Each sign-in should wait quietly through unrelated pages, including leftovers of another attempt, and be settled exactly once by its own redirect: with the token, or with an error if that redirect carries none. An address that is not a valid URL should still fail a pending sign-in.

GetAccessTokenAsync calls GetAccessToken first and creates m_completion only afterwards. The header says the call loads the authorize page, so the browser is already navigating while the field is still null, or still holds the source of an earlier sign-in. The address handler probably runs on a browser thread rather than the caller's, so nothing makes it wait for the assignment. If it gets there first, m_completion.SetResult or m_completion.SetException hits a null reference, and the one inside the catch block leaves the event.

The second weakness is that the handler assumes it settles the source only once. SetResult and SetException both throw InvalidOperationException on a task that is already finished. If the matching redirect address is announced twice, the second SetResult throws, the catch block calls SetException on the same finished task, and that throws too, this time with nothing around it. The comment there promises that failures do not escape the event, and in this case they do.

The third is the parsing of every address. The comment says addresses without a token are ignored, which holds only if ParseTokenFragment returns null for them. As I understand the library, it throws an ArgumentException when the URL has no fragment or no token in it. The broad catch then turns an ordinary login or consent page into a faulted sign-in, before the user has answered anything.

For the ordering, I choose the state and create the source in GetAccessTokenAsync, before GetAccessToken runs, and GetAccessToken just reads the state. The state goes first on purpose: a late address from an earlier sign-in then cannot match the old state and land in the new source. The method awaits a local variable rather than rereading the field, so a second call that replaces m_completion cannot switch the first one to another task. The first call may then stay pending if it is overtaken, and I leave that as it is, since cancelling it would be a new outcome for callers.

For the parsing, catching ArgumentException and ignoring it is tempting but wrong: a redirect that says the user declined probably raises the same exception, and the caller would wait forever. Comparing against the redirect address would make the handler depend on exactly where the browser ends up, which it does not today. Instead I look for "state=" followed by our own state in the URL's fragment. Only an answer to this request has that. The authorize URL itself should carry the state in its query, so looking at the whole address would be too loose. The state is 32 hex digits, so escaping cannot alter it. The existing comparison with tok.State stays behind this check.

Take state 0123456789abcdef0123456789abcdef. An address of about:blank gives an empty Fragment. Today it goes to ParseTokenFragment and probably faults the task; with the check, the handler returns and the sign-in stays pending. A fragment of #access_token=T&uid=1&state=0123456789abcdef0123456789abcdef passes the check, AccessToken becomes T and the task yields T. If that address is announced again, the present code throws InvalidOperationException out of the event, while the new code sees a completed task and returns.

The handler copies m_completion into a local and returns when it is null or its task is complete. That covers addresses before the first sign-in and after a finished one. Two events could still pass that test together, so I also use TrySetResult and TrySetException. An error redirect with our state still reaches the parser and faults the task; one with another state is now ignored. An address that Uri rejects still faults a pending sign-in. A refusal delivered in the query instead of the fragment would be ignored, and that should be checked against the service.

A test can use a simple sender with an Address property and a fake control whose loading raises the address change immediately. It should pin down that a plain page leaves the task pending, that a matching redirect raised during loading gives the token, that repeating it throws nothing, that a fragment with a foreign state is ignored, and that a matching fragment without a token faults the task. The header comment also needs rewording, because it describes the source as being set up after the page load.

@@ -1,9 +1,10 @@
 /*
  * Obtains a Dropbox OAuth2 access token through a Chromium control that is handled only as object,
  * via reflection and dynamic. The constructor hooks the control's AddressChanged event.
- * GetAccessTokenAsync loads the authorize page with a fresh random state and then awaits a
- * TaskCompletionSource, which the address handler completes once a visited URL carries a token
- * fragment whose state matches.
+ * GetAccessTokenAsync prepares a fresh random state and a TaskCompletionSource, then loads the
+ * authorize page and awaits the source. The address handler settles it at most once, from the
+ * visited URL whose fragment carries that state: with the token, or with the error if no token can
+ * be read from it. Other pages on the way are ignored; an address that is no valid URL is an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,20 +47,26 @@
         
         public async Task<string> GetAccessTokenAsync()
         {
+            // Format N gives 32 hex digits without hyphens; the value is kept so the handler can
+            // reject redirects belonging to another request.
+            m_oauth2State = Guid.NewGuid().ToString("N");
+
+            // State and completion must be in place before the page starts loading, because the
+            // address handler may run before GetAccessToken returns.
+            var completion = new TaskCompletionSource<string>();
+            m_completion = completion;
+
             GetAccessToken();
 
-            m_completion = new TaskCompletionSource<string>();
-            return await m_completion.Task;
+            return await completion.Task;
         }
 
         private void GetAccessToken()
         {
             if (m_appKey == null) return;
 
-            // Format N gives 32 hex digits without hyphens; the value is kept so the handler can
-            // reject redirects belonging to another request.
-            var state = Guid.NewGuid().ToString("N");
-            m_oauth2State = state;
+            // Chosen by GetAccessTokenAsync for this request.
+            var state = m_oauth2State;
             // The Token response type returns the access token directly in the redirect URL's
             // fragment, which is what the handler parses.
             var authorizeUri = Dropbox.Api.DropboxOAuth2Helper.GetAuthorizeUri(Dropbox.Api.OAuthResponseType.Token, m_appKey, new Uri("https://www.dropbox.com/1/oauth2/redirect_receiver"), state, m_forceReAuthenticate);
@@ -71,26 +78,37 @@
         
         private void webBrowser_AddressChanged(object sender, EventArgs e)
         {
+            // The address also changes before the first request and after a finished one; there is
+            // nothing to settle then.
+            var completion = m_completion;
+            if ((completion == null) || completion.Task.IsCompleted)
+                return;
+
             string referer = ((dynamic)sender).Address;
 
             try
             {
                 var uri = new Uri(referer);
+
+                // Only the redirect answering this request has its state in the fragment. Login and
+                // consent pages are ignored, so the task stays pending until that redirect arrives.
+                if (!uri.Fragment.Contains("state=" + m_oauth2State))
+                    return;
+
                 var tok = Dropbox.Api.DropboxOAuth2Helper.ParseTokenFragment(uri);
 
-                // Addresses without a token, or with a different state, are ignored, so the task
-                // stays pending until the matching redirect arrives.
                 if ((tok == null) || (tok.State != m_oauth2State))
                     return;
 
                 AccessToken = tok.AccessToken;
-                m_completion.SetResult(AccessToken);
+                // Try, because the same redirect may be announced more than once.
+                completion.TrySetResult(AccessToken);
             }
             catch (Exception ex)
             {
-                // Any failure, such as an unparseable address, faults the awaited task instead of
-                // escaping the event.
-                m_completion.SetException(ex);
+                // Any failure, such as an unparseable address or a redirect without a token, faults
+                // the awaited task instead of escaping the event.
+                completion.TrySetException(ex);
             }
         }
     }
